Writing the string table is hard to change safely. The stream position and the space left in the current record are adjusted by hand after almost every write, the steps that close a record are repeated in several places, and entry writing reports a status that is only ever 1. Text split across records also ignores the one-byte form that unsplit text honours. We want this bookkeeping kept in one place and one consistent path for text, split or not. The records produced, bucket positions, public signatures and WriteTable's return value must stay exactly as they are today.

The part I want to rework is the path from WriteTable through WriteEntry and StartRecord. Three pieces of state travel together there: the open record, the stream position and the space left in the record. Today the record and the position are passed by ref through each call, while the space left is a local called num that StartRecord returns and WriteEntry then maintains itself.

That arrangement means every write needs two matching corrections. After the entry header there is one addition to position and one subtraction from num. The same pair follows the continuation flag byte, the final run of text, a partial run of text and each tracked pair. Nothing ties the two halves together, so a later change that touches one and misses the other compiles cleanly. A wrong position would then go into the bucket entries, which are built from position and the record's aehq() value, and a wrong num would move the point where records are split.

The second problem is repetition. Closing a record means calling alwl with aehq() minus 4 and then handing the record to its writer through ahmm. That sequence stands in StartRecord, in AddBucket and twice at the end of WriteTable. The comment in WriteTable already says that every record is closed the same way, which is a good sign that the rule deserves a single home.

Third, WriteEntry returns 1 on its only return, yet WriteTable stores the value, breaks its loop on -1 and makes both the last bucket record and the final append depend on it being 1. None of those checks can go the other way. I make entry writing return nothing and let WriteTable return the constant 1, so whoever reads its result gets the same value as now.

The text loop has a subtler flaw. When the remaining text fits, it picks between aehq and alvz according to flag value 1. When the text has to be split, the chunk always goes through aehq, although the arithmetic around it still shifts by that same flag. The comment beside the length says the flag makes each character take two bytes here, so the other form probably never occurs at present, but the two branches disagree about how it would be written. I want one place that cuts a chunk and one choice of call for it.

For the state itself I use fields on SymbolTable. The class already keeps extWriter, extRecord and the first-record flags as per-call state that WriteTable resets, so tableWriter, tableRecord, tablePosition and roomLeft fit the existing pattern. A separate helper object would be tidier in isolation, but it would need the reference totals, the bucket size and the record-size accessor as well, and moving all of that is a larger disturbance than the problem calls for.

With the fields in place, Consume raises tablePosition and lowers roomLeft by the same count, and every payload write in WriteEntry and in the new WriteText goes through it. MeasureRoom computes the room from the open record with the formula used today. StartRecord calls it after writing the header, and WriteEntry calls it when a record is already open, which keeps the present habit of measuring afresh at the start of each entry.

I did consider dropping the running count and asking the record for its aehq() every time. That rests on aehq() growing by exactly the expected amount after each string write, which still has to be checked against RecordBuilder. Keeping the same arithmetic, only in one method, avoids leaning on that assumption in the middle of an entry. I also leave the literal arguments in the record headers alone, because passing them through a typed parameter could select a different overload.

The comment's own example is a good check: ten characters with 12 bytes left. Now, 12 is less than 20, so num4 is 6, six characters go in, position grows by 12, num drops to 0 and a new record starts. Then one flag byte is written, position grows by 1, and the last four characters take 8 bytes. In WriteText the chunk is the smaller of 10 and 12 shifted right by one, which is 6. Consume takes 12, text remains, so StartRecord runs. The second pass writes the flag byte, consumes 1, picks a chunk of 4 and consumes 8.

The single minimum replaces the separate test for whether everything fits. For two-byte characters, asking whether the room is at least twice the remaining count is the same as asking whether half the room, rounded down, is at least that count. With 11 bytes left and ten characters, both versions write five characters, leave one byte unused and start a new record. If the chunk comes out as zero or less, nothing is written and a new record starts, and because no character has gone out yet the next pass writes no flag byte, exactly as the present loop does while i is 0.

Empty text needs a look too. At present num3 is 0, so the loop body never runs and only the header is written. WriteText loops while its offset is below text.Length, so it does nothing either. The test before the header still asks for the header size plus 2 bytes, even for an empty string. That can start a record slightly early, but changing it would alter the records, so it stays.

The tracked pairs remain in WriteEntry after the text. They still start a new record when fewer than 4 bytes are left and still take 4 bytes each, only through Consume. For an entry of five characters with two tracked pairs and 40 bytes of room, the header takes 5, the text 10 and the pairs 8. Position therefore rises by 23 and the room falls to 17, under the present code and the new code alike.

At the end of WriteTable, the rule that a last record is emitted only when its aehq() is above 4 stays with the caller and does not move into CloseRecord, because StartRecord and AddBucket close without that test today. The bucket records are still appended after the last table record. The table fields are cleared next to the ext ones, so the table does not hold on to a caller's writer after a normal return.

Tests should pin the records themselves, by comparing output for the same table before and after the rework. Useful cases are text that exactly fills a record, text that leaves one odd byte, text long enough to span three records, empty text, and tracked pairs that cross a record boundary. A table of more than eight entries in use covers a second bucket and shows that its position and offset still point at the start of the entry header. One more case should write the same table twice through a single instance, since the position and the open record now live in fields and must start fresh on each call.

@@ -257,8 +257,10 @@
     /// </summary>
     public int WriteTable(RecordWriter writer, uint position, int recordSize, ContextMap contextMap)
     {
-        RecordBuilder record = null;
-        int num = 1;
+        this.tableWriter = writer;
+        this.tableRecord = null;
+        this.tablePosition = position;
+        this.roomLeft = 0;
         this.isFirstTableRecord = true;
         this.isFirstExtRecord = true;
         this.extWriter = new RecordWriter();
@@ -279,44 +281,30 @@
                     bool flag3 = entry.GetMark() >= 0;
                     if (flag3)
                     {
-                        num = this.WriteEntry((uint)num2, entry, ref record, writer, ref position, contextMap);
+                        this.WriteEntry((uint)num2, entry, contextMap);
                         num2++;
                     }
-                    bool flag4 = num == -1;
-                    if (flag4)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Every record is closed the same way: alwl stores aehq() minus 4 into it and ahmm
-            // hands it to its writer. A final record whose aehq() is 4 or less is not emitted.
-            bool flag5 = record != null;
-            if (flag5)
-            {
-                bool flag6 = record.aehq() > 4u;
-                if (flag6)
-                {
-                    record.alwl((ushort)(record.aehq() - 4u), 2);
-                    writer.ahmm(record);
-                }
-            }
-        }
-        bool flag7 = num == 1 && this.extRecord != null && this.extRecord.aehq() > 4u;
-        if (flag7)
-        {
-            this.extRecord.alwl((ushort)(this.extRecord.aehq() - 4u), 2);
-            this.extWriter.ahmm(this.extRecord);
-        }
-        bool flag8 = num == 1;
-        if (flag8)
-        {
-            // The bucket records are appended to the main writer only after all table records.
-            writer.hrl(this.extWriter);
-        }
+                }
+            }
+        }
+        // A final record whose aehq() is 4 or less is not emitted.
+        bool flag4 = this.tableRecord != null && this.tableRecord.aehq() > 4u;
+        if (flag4)
+        {
+            this.CloseRecord(this.tableRecord, this.tableWriter);
+        }
+        bool flag5 = this.extRecord != null && this.extRecord.aehq() > 4u;
+        if (flag5)
+        {
+            this.CloseRecord(this.extRecord, this.extWriter);
+        }
+        // The bucket records are appended to the main writer only after all table records.
+        writer.hrl(this.extWriter);
+        this.tableWriter = null;
+        this.tableRecord = null;
         this.extWriter = null;
         this.extRecord = null;
-        return num;
+        return 1;
     }
     /// <summary>
     /// In-use entries get marks 0, 1, 2 and so on in list order, and unused ones get -1: positions
@@ -404,8 +392,7 @@
         int result;
         if (flag3)
         {
-            record.alwl((ushort)(record.aehq() - 4u), 2);
-            writer.ahmm(record);
+            this.CloseRecord(record, writer);
             record = null;
             result = this.AddBucket(ref record, writer, position, recordOffset);
         }
@@ -419,36 +406,63 @@
         return result;
     }
     /// <summary>
-    /// Closes the current record if there is one, opens a new one with the table header, adds the
-    /// new record's aehq() to position and returns the space left.
-    /// </summary>
-    private int StartRecord(ref RecordBuilder record, RecordWriter writer, ref uint position)
-    {
-        bool flag = record != null;
-        if (flag)
-        {
-            record.alwl((ushort)(record.aehq() - 4u), 2);
-            writer.ahmm(record);
-        }
-        record = writer.hrl((uint)(this.GetMaxRecordSize() + 4));
+    /// Every record is closed the same way: alwl stores aehq() minus 4 into it and ahmm hands it
+    /// to its writer.
+    /// </summary>
+    private void CloseRecord(RecordBuilder record, RecordWriter writer)
+    {
+        record.alwl((ushort)(record.aehq() - 4u), 2);
+        writer.ahmm(record);
+    }
+    /// <summary>
+    /// Sets roomLeft from the open table record; Consume keeps it current while an entry is
+    /// written.
+    /// </summary>
+    private void MeasureRoom()
+    {
+        this.roomLeft = (int)((long)this.GetMaxRecordSize() - (long)((ulong)this.tableRecord.aehq()));
+    }
+    /// <summary>
+    /// Must follow every write of entry data to the table record, with the number of bytes
+    /// written, so that tablePosition and roomLeft always move together.
+    /// </summary>
+    private void Consume(int count)
+    {
+        this.tablePosition += (uint)count;
+        this.roomLeft -= count;
+    }
+    /// <summary>
+    /// Closes the current table record if there is one, opens a new one with the table header,
+    /// adds the new record's aehq() to tablePosition and measures the space left.
+    /// </summary>
+    private void StartRecord()
+    {
+        bool flag = this.tableRecord != null;
+        if (flag)
+        {
+            this.CloseRecord(this.tableRecord, this.tableWriter);
+        }
+        this.tableRecord = this.tableWriter.hrl((uint)(this.GetMaxRecordSize() + 4));
         // Because the flag is passed by ref, only the very first table record carries
         // totalReferences and uniqueCount; later ones get the short header.
-        this.WriteRecordHeader(record, ref this.isFirstTableRecord);
-        position += record.aehq();
-        int result = (int)((long)this.GetMaxRecordSize() - (long)((ulong)record.aehq()));
-        return result;
-    }
-    private int WriteEntry(uint index, TrackedString entry, ref RecordBuilder record, RecordWriter writer, ref uint position, ContextMap contextMap)
-    {
-        int num = 0;
-        bool flag = record == null;
-        if (flag)
-        {
-            num = this.StartRecord(ref record, writer, ref position);
-        }
-        else
-        {
-            num = (int)((long)this.GetMaxRecordSize() - (long)((ulong)record.aehq()));
+        this.WriteRecordHeader(this.tableRecord, ref this.isFirstTableRecord);
+        this.tablePosition += this.tableRecord.aehq();
+        this.MeasureRoom();
+    }
+    /// <summary>
+    /// Writes the entry header, the text and then the tracked pairs, starting new table records
+    /// as needed.
+    /// </summary>
+    private void WriteEntry(uint index, TrackedString entry, ContextMap contextMap)
+    {
+        bool flag = this.tableRecord == null;
+        if (flag)
+        {
+            this.StartRecord();
+        }
+        else
+        {
+            this.MeasureRoom();
         }
         // An entry header takes 3 bytes (length and flags byte), or 5 with the tracked-count flag
         // 8. A new record is started unless the header plus one 2-byte character fits.
@@ -460,97 +474,93 @@
             num2 += 2;
             b |= 8;
         }
-        bool flag3 = num < num2 + 2;
+        bool flag3 = this.roomLeft < num2 + 2;
         if (flag3)
         {
-            num = this.StartRecord(ref record, writer, ref position);
+            this.StartRecord();
         }
         // The bucket is added after any record switch, so it points at where this entry's header
         // begins.
         bool flag4 = index % (uint)this.bucketSize == 0U;
         if (flag4)
         {
-            this.AddBucket(ref this.extRecord, this.extWriter, position, (ushort)record.aehq());
+            this.AddBucket(ref this.extRecord, this.extWriter, this.tablePosition, (ushort)this.tableRecord.aehq());
         }
         // The length counts UTF-16 code units; flag value 1 in b makes every character take two
         // bytes here.
-        int num3 = entry.GetText().Length;
-        record.aehp((ushort)num3);
-        record.aehp(b);
+        string text = entry.GetText();
+        this.tableRecord.aehp((ushort)text.Length);
+        this.tableRecord.aehp(b);
         bool flag5 = (b & 8) > 0;
         if (flag5)
         {
-            record.aehp((ushort)entry.GetTrackedCount());
-        }
-        position += (uint)num2;
-        num -= num2;
-        string text = entry.GetText();
-        int i;
-        // Text that does not fit is split across records, with each continuation chunk preceded by
-        // one flag byte. With 10 characters and 12 bytes left, 6 characters (12 bytes) go in, a
-        // new record starts, and then one flag byte and the remaining 4 characters (8 bytes)
-        // follow.
-        for (i = 0; num3 > 0; )
-        {
-            bool flag6 = i > 0;
-            if (flag6)
-            {
-                record.aehp((byte)(b & 1));
-                position += 1U;
-                num--;
-            }
-            bool flag7 = num >= num3 << (int)(b & 1);
-            if (flag7)
-            {
-                bool flag8 = (b & 1) > 0;
-                if (flag8)
-                {
-                    record.aehq((i == 0) ? text : text.Substring(i));
-                }
-                else
-                {
-                    record.alvz((i == 0) ? text : text.Substring(i));
-                }
-                position += (uint)(num3 << (int)(b & 1));
-                num -= num3 << (int)(b & 1);
-                num3 = 0;
-                break;
-            }
-            int num4 = num >> (int)(b & 1);
-            bool flag9 = num4 > 0;
-            if (flag9)
-            {
-                record.aehq(text.Substring(i, num4));
-                position += (uint)(num4 << (int)(b & 1));
-                num -= num4 << (int)(b & 1);
-                num3 -= num4;
-                i += num4;
-            }
-            num = this.StartRecord(ref record, writer, ref position);
-        }
-        bool flag10 = (b & 8) > 0;
-        if (flag10)
+            this.tableRecord.aehp((ushort)entry.GetTrackedCount());
+        }
+        this.Consume(num2);
+        this.WriteText(text, b);
+        if (flag5)
         {
             int num5 = entry.GetTrackedCount();
-            for (i = 0; i < num5; i++)
+            for (int i = 0; i < num5; i++)
             {
                 // Each tracked pair takes 4 bytes (its position, then the contextMap.ahuq
                 // translation of its value) and is never split across records.
-                bool flag11 = num < 4;
-                if (flag11)
-                {
-                    num = this.StartRecord(ref record, writer, ref position);
+                bool flag6 = this.roomLeft < 4;
+                if (flag6)
+                {
+                    this.StartRecord();
                 }
                 SymbolDefinition definition = entry.GetTracker()[i];
-                record.aehp((ushort)definition.GetPosition());
+                this.tableRecord.aehp((ushort)definition.GetPosition());
                 int num6 = definition.GetValue();
                 int num7 = contextMap.ahuq(num6);
-                record.aehp((ushort)num7);
-                num -= 4;
-                position += 4U;
-            }
-        }
-        return 1;
+                this.tableRecord.aehp((ushort)num7);
+                this.Consume(4);
+            }
+        }
+    }
+    /// <summary>
+    /// Text that does not fit is split across records, with each continuation chunk preceded by
+    /// one flag byte. With 10 characters and 12 bytes left, 6 characters (12 bytes) go in, a new
+    /// record starts, and then one flag byte and the remaining 4 characters (8 bytes) follow.
+    /// </summary>
+    private void WriteText(string text, byte options)
+    {
+        // Flag value 1 doubles the size of a character, so it serves as the shift between
+        // characters and bytes.
+        int shift = options & 1;
+        int num = 0;
+        while (num < text.Length)
+        {
+            bool flag = num > 0;
+            if (flag)
+            {
+                this.tableRecord.aehp((byte)(options & 1));
+                this.Consume(1);
+            }
+            int num2 = Math.Min(text.Length - num, this.roomLeft >> shift);
+            bool flag2 = num2 > 0;
+            if (flag2)
+            {
+                string chunk = text.Substring(num, num2);
+                bool flag3 = shift > 0;
+                if (flag3)
+                {
+                    this.tableRecord.aehq(chunk);
+                }
+                else
+                {
+                    this.tableRecord.alvz(chunk);
+                }
+                this.Consume(num2 << shift);
+                num += num2;
+            }
+            bool flag4 = num < text.Length;
+            if (flag4)
+            {
+                this.StartRecord();
+            }
+        }
     }
     private int WriteRecordHeader(RecordBuilder record, ref bool isFirst)
     {
@@ -580,5 +590,9 @@
     private ushort bucketSize;
     private RecordWriter extWriter;
     private RecordBuilder extRecord;
+    private RecordWriter tableWriter;
+    private RecordBuilder tableRecord;
+    private uint tablePosition;
+    private int roomLeft;
     private Hashtable referenceCounts;
 }
